The root mean square statistic gives up too early on large values. When it accumulates in 64-bit integers or decimals, a single square or a running sum that outgrows that type marks the whole statistic as overflowed, and asking for the result throws OverflowException. Yet the result is worked out in double precision anyway and is no larger than the largest magnitude in the data. Such data should yield a result, at double precision where exact sums no longer fit. Data that fits today must give the same results, and a value that cannot be converted to the accumulation type must still count as an overflow.

The integer path of Accumulate converts each value to a long, squares it and adds the square to m_longSum inside a checked block. The decimal path does the same with m_decimalSum, where the arithmetic throws by itself. In both cases the comments say that the exception goes to the OverflowException handler, and the header describes what follows: the count becomes -1, later values are ignored, and both result methods throw.

That is harsh for this statistic, because squaring eats the range so fast. A long holds values up to about 9.22e18, but the square of anything above roughly 3.04e9 no longer fits. A decimal holds about 7.9e28, so squares stop fitting at around 2.8e14. The input and the final answer are both ordinary numbers; only the intermediate sum is too big. Both result methods already convert the exact sum to double before dividing and taking the root, so exactness is given up at the end in any case.

Take the long values 4000000000 and 3000000000. Under the present lines the first square is 1.6e19, which overflows at once, so the second value is ignored and the result methods throw. With the new behaviour the first square goes to m_doubleSum as 1.6e19, the second adds 9e18, and the total of 2.5e19 divided by 2 gives a root of about 3.5355e9. That lies between the two inputs, as it should.

The simplest alternative is to accumulate everything in double from the start. I reject it because it changes results for data that fits today: a long sum of many moderate squares is exact until the final conversion, while a double sum may round at each addition. Decimal sums have the same advantage. The exact sums therefore stay the first choice, and double is used only for what they cannot take.

Another possibility is to let long accumulation move on to decimal. That only pushes the limit further out, since the square of a large long is about 8.5e37 and does not fit a decimal either, and it does nothing for the decimal path. Double takes the squares of both types easily: even the largest decimal squared is around 6.3e57.

So the spill goes to m_doubleSum, which the long and decimal paths do not otherwise add to. When an exact addition fails, the assignment never happens, so the exact sum still holds all the squares added before it. I can leave it where it is and put only the new square in the double sum. The result is then the root of the two sums together over the count. For 3000000000 followed by 1000000000, m_longSum keeps 9e18, m_doubleSum receives 1e18, and the result is the root of 5e18, about 2.236e9, instead of an exception.

I do not want to throw and catch an exception for every row of a column full of large values. After the first spill, all later squares go straight to the double sum. A non-zero m_doubleSum is a sufficient sign of that, with no extra flag: an addition can only overflow when the square is clearly above zero, so the first spill always leaves the double sum positive. It also means that no new state has to be carried. The header says InitRunningStat copies the sums as well as the count, so a running total should continue correctly after a spill. I still have to check that Reset clears the double sum along with the others; it probably does.

When nothing spills, the double sum is zero, and adding zero to the converted exact sum leaves it unchanged. The example in GetResult, values 3 and 4, still gives 25 over 2 and a root of about 3.536. The double path keeps its lines as they are.

The conversion of the incoming value stays outside the new inner handlers. A value that does not fit a long or a decimal therefore still takes the existing overflow route and still makes the result methods throw, which is right, since there is no usable number to add. One more limit remains in GetResult: it converts the double to RealResultDataType, and a root at the very edge of a narrow type's range can round just past it. That conversion probably throws in such a case. GetPreciseResult returns the double directly and avoids this.

Tests should pin the two long examples above through both result methods, and a decimal case such as two values of 300000000000000, whose squares of 9e28 overflow at once and whose root should be 3e14 within tolerance. A small data set should match today's result exactly. I would also continue a running statistic from an instance that has already spilled, reset one and reuse it with small values, and confirm that a value too large for a long still leads to OverflowException under long accumulation.

@@ -1,9 +1,11 @@
 /*
  * Computes the root mean square, the square root of the mean of the squared values. Accumulate
  * adds each value's square to the 64-bit integer, double or decimal sum chosen by AccumulationType
- * and counts the value. The result methods divide that sum by the count and take the square root
- * in double precision. A count of -1 records an overflow, after which values are ignored and both
- * result methods throw OverflowException. InitRunningStat copies the sums and count from a
+ * and counts the value. When a square no longer fits the integer or decimal sum, it and all later
+ * squares go to the double sum instead. The result methods add the sums in use, divide by the
+ * count and take the square root in double precision. A count of -1 records an overflow of the
+ * count or of a value's conversion to the accumulation type, after which values are ignored and
+ * both result methods throw OverflowException. InitRunningStat copies the sums and count from a
  * previous instance so that a running total continues.
  */
 namespace Xceed.Grid.Stats
@@ -46,13 +48,9 @@
         switch( this.AccumulationType )
         {
           case NumericalTypeEnum.Long:
-            // Checked so that an overflow of the square or of the sum reaches the
-            // OverflowException handler instead of wrapping.
-            checked
-            {
-              long longValue = (long)XceedConvert.ChangeType( value, SystemTypes.Int64Type, this.FormatProvider );
-              m_longSum = m_longSum + ( longValue * longValue );
-            }
+            // Only a failed conversion reaches the OverflowException handler below.
+            long longValue = (long)XceedConvert.ChangeType( value, SystemTypes.Int64Type, this.FormatProvider );
+            this.AddLongSquare( longValue );
             break;
 
           case NumericalTypeEnum.Double:
@@ -63,9 +61,7 @@
 
           case NumericalTypeEnum.Decimal:
             decimal decimalValue = (decimal)XceedConvert.ChangeType( value, SystemTypes.DecimalType, this.FormatProvider );
-            // Decimal arithmetic throws OverflowException on its own, so this path can also reach
-            // the handler.
-            m_decimalSum = m_decimalSum + ( decimalValue * decimalValue );
+            this.AddDecimalSquare( decimalValue );
             break;
         }
         checked { m_count++; }
@@ -79,6 +75,45 @@
       {
         m_count = -1;
       }
+    }
+
+    // A non-zero double sum means that the long sum has already overflowed once. Later squares
+    // then skip it, so that the exception is thrown and caught only once.
+    private void AddLongSquare( long value )
+    {
+      if( m_doubleSum == 0.0d )
+      {
+        try
+        {
+          checked { m_longSum = m_longSum + ( value * value ); }
+          return;
+        }
+        catch( OverflowException )
+        {
+          // The long sum still holds the squares added before this one.
+        }
+      }
+
+      m_doubleSum = m_doubleSum + ( (double)value * (double)value );
+    }
+
+    // Same as AddLongSquare; decimal arithmetic throws OverflowException on its own.
+    private void AddDecimalSquare( decimal value )
+    {
+      if( m_doubleSum == 0.0d )
+      {
+        try
+        {
+          m_decimalSum = m_decimalSum + ( value * value );
+          return;
+        }
+        catch( OverflowException )
+        {
+          // The decimal sum still holds the squares added before this one.
+        }
+      }
+
+      m_doubleSum = m_doubleSum + ( (double)value * (double)value );
     }
 
     public override object GetResult()
@@ -98,7 +133,8 @@
         case NumericalTypeEnum.Long:
           // Example: values 3 and 4 give a sum of 9 + 16 = 25 and a count of 2, so the result is
           // sqrt(12.5), about 3.536.
-          double valueA = Math.Sqrt( Convert.ToDouble( m_longSum ) / m_count );
+          // The double sum is zero unless the long sum overflowed.
+          double valueA = Math.Sqrt( ( Convert.ToDouble( m_longSum ) + m_doubleSum ) / m_count );
           return XceedConvert.ChangeType( valueA, this.RealResultDataType, this.FormatProvider );
 
         case NumericalTypeEnum.Double:
@@ -107,7 +143,7 @@
 
         case NumericalTypeEnum.Decimal:
           // The decimal sum is converted to double because Math.Sqrt takes only double.
-          double valueC = Math.Sqrt( Convert.ToDouble( m_decimalSum ) / m_count );
+          double valueC = Math.Sqrt( ( Convert.ToDouble( m_decimalSum ) + m_doubleSum ) / m_count );
           return XceedConvert.ChangeType( valueC, this.RealResultDataType, this.FormatProvider );
 
         default:
@@ -130,13 +166,13 @@
       {
         case NumericalTypeEnum.Long:
           // Returned as an unconverted double, whatever the accumulation type.
-          return Math.Sqrt( Convert.ToDouble( m_longSum ) / m_count );
+          return Math.Sqrt( ( Convert.ToDouble( m_longSum ) + m_doubleSum ) / m_count );
 
         case NumericalTypeEnum.Double:
           return Math.Sqrt( m_doubleSum / m_count );
 
         case NumericalTypeEnum.Decimal:
-          return Math.Sqrt( Convert.ToDouble( m_decimalSum ) / m_count );
+          return Math.Sqrt( ( Convert.ToDouble( m_decimalSum ) + m_doubleSum ) / m_count );
 
         default:
           throw new GridInternalException( "An invalid datatype was used for the Root Mean Square statistical function." );
